The service mapping tests try only one set of coded values, and both values that carry spaces are padded. Nothing shows that a clean state code or final state converts the same way, or that one converter can handle two services without mixing them up. More cases are awkward to add, because each test puts its own source type into the shared sync info list, so a second case for a type would add it again. Please cover clean values and two services in turn, with each source type registered once for the class. All present checks must stay.

The service test builds one ServiceDetails, converts it and checks the entity field by field. The two text values with stray spaces are CurrentState, given as " FIR", and FinalState, given as "16 ". Both are padded, so the test shows that padding is tolerated but never shows the ordinary case. If a parser came to depend on the space in some odd way, or the clean code stopped matching, this test would not notice. The clean form is surely the common one in downloaded data, so it deserves a case of its own.

The obvious next step is to run the same body with a second pair of values, and that is where the setup gets in the way. The first statement in each of the two tests calls SyncEntityInfoList.Instance.Add with the source type's name as key. The comment there says the list is a singleton, so whatever one case adds is still there when the next one runs. As long as each type has exactly one test in this class, each key is added once here. A second case for ServiceDetails would add the same key again.

What Add does with a key it already holds is something I would have to check in the list's own code. If it behaves like an ordinary dictionary, the second case fails during setup with an exception that has nothing to do with mapping. If it replaces the entry, the repeat is harmless but pointless. I do not want the tests to rest on either answer, so the right arrangement is one that adds each type once from this class, however many cases follow.

A static constructor on the test class does that with no bookkeeping. The runtime runs it once, before the first instance of the class is created, and xUnit creates an instance for every test case, so both types are in the list before any conversion starts. The instance constructor would be wrong, since it runs per case and brings the repeat straight back. Checking the list for the key before adding would also work, but it needs a lookup member that these lines do not use, and it would put a condition in every test. A shared class fixture is possible too, yet it means another type for two statements.

There is a cost. If one of the two Add calls throws, every test in the class fails with a type initialisation error, where today only the test making that call would fail. I accept that, because the inner exception still names the cause and a broken registration makes the results here meaningless anyway. Another test class that adds the same types to the singleton would be a concern before and after alike, so this neither creates nor cures that situation.

With registration out of the way, the service test becomes a theory over the state text and the final state text. Under the present lines the only input is " FIR" with "16 ", giving Picked and "16". Under the new lines that pair remains as the first case with the same expected results, and the second case passes "FIR" with "16" and expects exactly Picked and "16" again. The remaining fields, such as the collect type "02" and the numeric ServiceType 2, keep their values in both cases, so every existing assertion runs twice and none is loosened.

I deliberately stop at those two pairs. It is tempting to add more state codes or other collect types, but the lines here establish only what these particular codes mean, and guessing at further members of the enums would make the test a statement about my assumptions. The same goes for a missing code: whether an absent state throws or falls back to some default is a separate question, and it should be settled before a test fixes it.

The second gap is reuse. The present service test makes a new converter for a single object, so it cannot tell whether a conversion leaves anything behind. A download probably brings many services through one converter, which makes this worth pinning down. The new test sends "SC1" with " FIR" and "16 " through a converter, then "SC2" with "FIR" and "17" through the same one. It expects two distinct entities, the first still holding "SC1" and "16", the second holding "SC2" and "17", and both in state Picked. The assertions come after both conversions on purpose, since checking the first entity early would miss a later overwrite.

That test goes through Parse, whereas the existing one calls GetTargetObject. Parse is probably just a route to the same conversion, so using it costs nothing and means both entry points of the service converter are exercised. Both tests need a fully coded ServiceDetails, so I build it in one private helper that takes the service code, the state and the final state. The other three codes are fixed there, which keeps the values that vary visible in each test and avoids repeating an initialiser that could drift.

The message test only loses its own registration, and its checks, including the one that "Nope" becomes Unknown, are untouched. Several comments need to follow the code: the header says each test adds its source type, which is no longer true, and the remarks about " FIR" and "16 " describe a single input where there are now two. Nothing outside the tests is affected, and the new attributes come from the xUnit namespace already imported, so no extra using is needed.

@@ -1,8 +1,8 @@
 /*
  * Copies downloaded sync objects onto local entities through SyncTypeConverter subclasses that use
  * GetTargetObjectFromAttributes. It checks that coded string fields end up as enums, integers or
- * trimmed strings. Each test adds its source type to the shared SyncEntityInfoList before
- * converting.
+ * trimmed strings. The class adds its source types to the shared SyncEntityInfoList once, before
+ * any test converts, so several cases can use the same type.
  */
 using System;
 using PelviDor.Mobile.Business.Entities.Messaging;
@@ -19,6 +19,16 @@
     /// </summary>
     public class ServiceDetailsSyncMappingTests
     {
+        /// <summary>
+        /// Adds the info of each source type to the singleton list, keyed by the type's name. This
+        /// runs once for the class, however many cases convert the same type.
+        /// </summary>
+        static ServiceDetailsSyncMappingTests()
+        {
+            SyncEntityInfoList.Instance.Add(typeof(ServiceDetails).Name, new SyncEntityInfo(typeof(ServiceDetails)));
+            SyncEntityInfoList.Instance.Add(typeof(UserMessage).Name, new SyncEntityInfo(typeof(UserMessage)));
+        }
+
         private class Converter : SyncTypeConverter<ServiceDetails, ServiceEntity>
         {
             /// <summary>
@@ -47,39 +57,47 @@
             public override Message Parse(UserMessage value) => GetTargetObject(value);
         }
 
-        [Fact]
-        public void CodedFieldsArriveAsTheirEnums()
+        [Theory]
+        [InlineData(" FIR", "16 ")]
+        [InlineData("FIR", "16")]
+        public void CodedFieldsArriveAsTheirEnums(string currentState, string finalState)
         {
-            // The source type's info is added to the singleton list, keyed by the type's name,
-            // before the conversion.
-            SyncEntityInfoList.Instance.Add(typeof(ServiceDetails).Name, new SyncEntityInfo(typeof(ServiceDetails)));
-            var details = new ServiceDetails
-            {
-                ServiceCode = "SC1",
-                CurrentState = " FIR",
-                CollectType = "02",
-                ServiceType = 2,
-                LastChangeSource = "A",
-                FinalState = "16 "
-            };
+            var details = CreateDetails("SC1", currentState, finalState);
 
             var entity = new Converter().GetTargetObject(details);
 
             Assert.Equal("SC1", entity.ServiceCode);
-            // The leading space of " FIR" does not stop it mapping to Picked.
+            // "FIR" maps to Picked with or without a leading space.
             Assert.Equal(ServiceStateTypeEnum.Picked, entity.CurrentState);
             Assert.Equal(CollectTypeEnum.ToBePaid, entity.CollectType);
             // A numeric code maps as well: ServiceType 2 becomes Picking.
             Assert.Equal(ServiceTypeEnum.Picking, entity.ServiceType);
             Assert.Equal(LastChangeSourceEnum.NonDocumentedOnServer, entity.LastChangeSource);
-            // FinalState stays a string, with the trailing space of "16 " trimmed.
+            // FinalState stays a string; a trailing space is trimmed and a clean value is kept.
             Assert.Equal("16", entity.FinalState);
+        }
+
+        [Fact]
+        public void OneConverterKeepsTwoServicesApart()
+        {
+            var converter = new Converter();
+
+            var first = converter.Parse(CreateDetails("SC1", " FIR", "16 "));
+            var second = converter.Parse(CreateDetails("SC2", "FIR", "17"));
+
+            // Checked after both conversions, so that a later overwrite of the first would show.
+            Assert.NotSame(first, second);
+            Assert.Equal("SC1", first.ServiceCode);
+            Assert.Equal("16", first.FinalState);
+            Assert.Equal(ServiceStateTypeEnum.Picked, first.CurrentState);
+            Assert.Equal("SC2", second.ServiceCode);
+            Assert.Equal("17", second.FinalState);
+            Assert.Equal(ServiceStateTypeEnum.Picked, second.CurrentState);
         }
 
         [Fact]
         public void DownloadedMessagesKeepTheirIdAndType()
         {
-            SyncEntityInfoList.Instance.Add(typeof(UserMessage).Name, new SyncEntityInfo(typeof(UserMessage)));
             var uid = Guid.NewGuid();
 
             var message = new MessageConverter().GetTargetObject(new UserMessage { ID = "12", MessageType = "2", RecordUID = uid, Text = "t" });
@@ -92,5 +110,18 @@
             // Text that matches no message type parses to Unknown instead of throwing.
             Assert.Equal(MessageTypeEnum.Unknown, new MessageTypeEnumConverter().Parse("Nope"));
         }
+
+        private static ServiceDetails CreateDetails(string serviceCode, string currentState, string finalState)
+        {
+            return new ServiceDetails
+            {
+                ServiceCode = serviceCode,
+                CurrentState = currentState,
+                CollectType = "02",
+                ServiceType = 2,
+                LastChangeSource = "A",
+                FinalState = finalState
+            };
+        }
     }
 }
